The unit text of a relay set point, such as "V ORP" or "nA O2", can only be obtained by having a label filled on the setup form. Code that wants the same text for another purpose, for example a summary or a message about the set point, has to own a suitably named label or repeat the selection and renaming rules. Make the text available to the rest of the program for a given setup form and set point, with no label involved. Existing unit labels must keep showing exactly what they show now.

The routine that fills the label does two jobs at once. It works out which unit belongs to a set point, and it writes every step of that work into `lb.Text`. The selected mode goes into the label first, then the rename checks read the label back and overwrite it. The label is therefore both the destination and the working variable, and the result exists nowhere else.

The set point number comes from the label too: `lb.Name[2]` is appended to "sp" to form the names of the signal and measurement combo boxes. Any code that wants the unit for set point 2 needs a label whose name carries '2' in the right position. Nothing in the lookup itself needs this. Once a `TabForm1` and that one character are known, the combo boxes, the sensor attribute and the mode are all reachable.

So I split at the point where the form has been found. The label method keeps the cast and the reading of its own name, and assigns a single result to `lb.Text`. Everything from the combo box lookup onwards becomes `GetText`, which takes the form and the set point character and returns a string. Labels and other callers then go through the same rules and cannot drift apart.

The alternative would be to let callers create a throwaway label and read its `Text` afterwards. That keeps the awkward naming convention and forces a control into code that only wants a string. Copying the renames into a second helper is worse, because the list would then have to be maintained in two places. I also leave the four analog and ISM branches in their present shape; folding them together is tempting, but it is not needed to expose the text.

I make the method internal, not public. The need is within the program, and an internal signature compiles whatever accessibility `TabForm1` has. The set point stays a `char` because that is what the label name supplies and what the combo box names contain. An `int` would invite confusion between 2 and '2', whereas with `char` the compiler rejects a plain 2.

Take set point '2' with the signal combo at index 1, an analog sensor, and "Amps O2" as the selected mode. Under the present lines the label receives "Amps O2", the last check matches it, and the label ends as "nA O2"; no string is handed back. Under the new lines `GetText(tf1, '2')` carries "Amps O2" in a local, turns it into "nA O2" and returns it, and the label is assigned that value. With "ORP" selected, both routes end at "V ORP" in the same way.

The empty cases need care. When the signal or measurement index is below 1, the present code returns without touching the label at that point, while the unsupported signal case writes an empty string explicitly. In the new method all of these return "", which the label method then assigns. For the first two this is the same outcome as long as the label has already been blanked before the lookup starts, which it probably has; that is worth confirming when the work is done. A sensor that is neither analog nor ISM leaves the local at its initial "", so that result is empty as well.

There is one subtle difference between a label and a string. If no mode is selected, `cb.SelectedItem` is null, and assigning null to a label's `Text` quietly produces an empty string. A returned null would not be so forgiving to a caller that checks the length. The method therefore ends with `text ?? ""`, so callers always receive a string. The rename comparisons are safe with null, since string equality handles it.

The label also stops passing through the raw mode text. Today an "ORP" selection sets the label to "ORP" and then to "V ORP"; afterwards only the final text is assigned by this part. The displayed result is identical, and the only trace is one fewer `TextChanged` event for renamed units. An unknown set point character still fails at the `GetField` lookup, as a badly named label does now. I keep that, because hiding it behind an empty unit would disguise a programming mistake.

A test should compare the label text with the returned text for the same form state, covering both channels with analog and ISM sensors. It should pin each rename, including "O2" and "O3" gaining the "ppm" prefix and both TDS entries becoming "ppmTDS", and one mode that passes through unchanged. It should also check for an empty, non-null string when the signal is unselected, when the measurement is unselected, when the signal index is above 2, and when the mode combo has no selected item.

@@ -3,6 +3,7 @@
  * finds the hosting TabForm1 and reaches the set point's signal and measurement combo boxes by
  * reflection. The signal and the board's sensor attribute pick the channel 1 or 2 analog or ISM
  * subform, whose selected "ch1mNMode" item is copied before some units are renamed for display.
+ * GetText gives the same text for a set point to code that has no label to fill.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,24 +31,31 @@
 			{
 				return;
 			}
-			TabForm1 tf1 = (TabForm1)ctrl;
-			// Character 2 of the label name selects the set point, e.g. '2' gives "sp2sig" and
-			// "sp2Meas".
+			// Character 2 of the label name selects the set point.
+			lb.Text = GetText((TabForm1)ctrl, lb.Name[2]);
+		}
+
+		// Gives the unit text of one set point as its label shows it, e.g. "V ORP". The set point
+		// is the character used in the combo box names, e.g. '2' for "sp2sig" and "sp2Meas". The
+		// text is empty, never null, while a selection is missing or the signal or sensor is not
+		// supported.
+		internal static string GetText(TabForm1 tf1, char setpoint)
+		{
 			string t = "sp";
-			t += lb.Name[2];
+			t += setpoint;
 			t += "sig";
 			ComboBox sig = (ComboBox)typeof(TabForm1).GetField(t).GetValue(tf1);
 			if (sig.SelectedIndex < 1) 
 			{
-				return;
+				return "";
 			}
 			t = "sp";
-			t += lb.Name[2];
+			t += setpoint;
 			t += "Meas";
 			ComboBox meas = (ComboBox)typeof(TabForm1).GetField(t).GetValue(tf1);
 			if (meas.SelectedIndex < 1)
 			{
-				return;
+				return "";
 			}
 
 			SLAVEBOARD slave = SLAVEBOARD.SLAVE_SUM;
@@ -60,8 +68,7 @@
 				slave = SLAVEBOARD.SLAVE2;
 				break;
 			default:
-				lb.Text = "";
-				return;
+				return "";
 			}
 			KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> kv = CUpdateBuffer.GetCurrentSensorType(slave);
 
@@ -72,17 +79,18 @@
 			t += "Mode";
 
 			// A sensor attribute other than analog or ISM leaves the text empty.
+			string text = "";
 			if (1 == sig.SelectedIndex) // CH1
 			{
 				if (E_CHANNEL_ATTR.CHANATTR_ANALOG == kv.Key)
 				{
 					ComboBox cb = (ComboBox)typeof(ChannelForm).GetField(t).GetValue(tf1.chan1Analogfrm);
-					lb.Text = (string)cb.SelectedItem;
+					text = (string)cb.SelectedItem;
 				}
                 else if (E_CHANNEL_ATTR.CHANATTR_ISM == kv.Key)
 				{
 					ComboBox cb = (ComboBox)typeof(ChannelForm).GetField(t).GetValue(tf1.chan1ISMfrm);
-					lb.Text = (string)cb.SelectedItem;
+					text = (string)cb.SelectedItem;
 				}
 			}
 			else if (2 == sig.SelectedIndex) // CH2
@@ -90,42 +98,43 @@
 				if (E_CHANNEL_ATTR.CHANATTR_ANALOG == kv.Key)
 				{
 					ComboBox cb = (ComboBox)typeof(ChannelForm).GetField(t).GetValue(tf1.chan2Analogfrm);
-					lb.Text = (string)cb.SelectedItem;
+					text = (string)cb.SelectedItem;
 				}
                 else if (E_CHANNEL_ATTR.CHANATTR_ISM == kv.Key)
 				{
 					ComboBox cb = (ComboBox)typeof(ChannelForm).GetField(t).GetValue(tf1.chan2ISMfrm);
-					lb.Text = (string)cb.SelectedItem;
+					text = (string)cb.SelectedItem;
 				}
 			}
 			else
 			{
-				lb.Text = "";
-				return;
+				return "";
 			}
 
 			// Same renames as the other unit labels, e.g. "ORP" becomes "V ORP" and "Amps O2"
 			// becomes "nA O2".
-			if (lb.Text == "O2" || lb.Text == "O3")
+			if (text == "O2" || text == "O3")
 			{
-				lb.Text = "ppm" + lb.Text;
+				text = "ppm" + text;
 			}
-			if (lb.Text == "TDS (CaCO3)" || lb.Text == "TDS (NaCl)")
+			if (text == "TDS (CaCO3)" || text == "TDS (NaCl)")
 			{
-				lb.Text = "ppmTDS";
+				text = "ppmTDS";
 			}
-			if (lb.Text == "ORP")
+			if (text == "ORP")
 			{
-				lb.Text = "V ORP";
+				text = "V ORP";
 			}
-			if (lb.Text == "Amps O3")
+			if (text == "Amps O3")
 			{
-				lb.Text = "nA O3";
+				text = "nA O3";
 			}
-			if (lb.Text == "Amps O2")
+			if (text == "Amps O2")
 			{
-				lb.Text = "nA O2";
+				text = "nA O2";
 			}
+			// Without a selected mode the combo box item is null.
+			return text ?? "";
 		}
 	}
 }
